After a Load, callers can read most fields of an artwork_servicestatus row through properties, but not the jsondata, count or iteration_count columns, even though Load already fetches them. To see how many times a service has run or what data it stored, they have to write their own query. Make these three values readable from a loaded row, the same way the other fields are.

Load runs a select built from SelectedColumns and caches the result in Obj_DataSet. Every row property reads from that cache through IfExists. The column list includes jsondata, count and iteration_count, and the comment above SelectedColumns admits that none of them has a property. So the data comes back from the database on every Load and is then out of reach. UpdateStatus is the only writer of count and iteration_count, and once a caller has set them there is no way to read them back through this class. A retry or throttling decision that depends on iteration_count has to go around the class, or dig into a DataSet it does not expose.

I follow the two patterns the class already uses. JsonData becomes a string property like ErrorText: it returns the cell's ToString() when a row is loaded and null otherwise. Count and IterationCount become int properties like Status: they parse with Int32.TryParse and fall back to 0. Returning strings for the counters would be simpler. But UpdateStatus takes them as ints, and Status already turns a numeric column into an int, so callers get the same types they write. I considered a single accessor that takes a column name. I reject it because it would leak column names into callers and break with the one-property-per-column style of the class.

There are a few edge cases. With no Load, or a Load that found nothing, IfExists is false, so JsonData is null and both counters are 0, matching Status. Add does not set count or iteration_count, so on a fresh row they are probably NULL. DBNull.ToString() gives an empty string, TryParse fails, and the result is 0. That also means 0 cannot be told apart from "never set". Status has the same behaviour, and its comment says so, so I document it the same way. jsondata that is NULL comes back as an empty string rather than null, since only a missing row yields null. The name Count does not clash with anything in the class, and the IDisposable base adds no such member. No existing member changes, so current callers compile and behave as before. The only other thing to change is the SelectedColumns comment, which would otherwise be false.

Take the existing test sequence: Add("tr-ss", "SVC", "tok-ss"), then UpdateStatus with ServiceStatus 2, Count 3, IterationCount 1, then Load. Today the values 3 and 1 sit in the DataSet with nothing to read them. With the new properties, Count gives 3 and IterationCount gives 1. Right after Add and before any update, both give 0 and JsonData gives an empty string.

A test should assert Count == 3 and IterationCount == 1 after that round trip. It should also check that after Delete and a fresh Load, with IfExists false, the counters are 0 and JsonData is null.

@@ -43,8 +43,8 @@
         { }
 
         /// <summary>
-        /// Table-qualified column list shared by Load and GetServices. jsondata, count and
-        /// iteration_count are selected but have no property in this class.
+        /// Table-qualified column list shared by Load and GetServices. Every selected column has
+        /// a row property in this class.
         /// </summary>
         private string SelectedColumns
         {
@@ -176,6 +176,44 @@
             {
                 if (IfExists) return Obj_DataSet.Tables[0].Rows[0]["filetoken_id"].ToString();
                 else return null;
+            }
+        }
+
+        public string JsonData
+        {
+            get
+            {
+                if (IfExists) return Obj_DataSet.Tables[0].Rows[0]["jsondata"].ToString();
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses count to an int. With no loaded row, a null or a non-numeric value the result
+        /// is 0, the same as a real count of 0.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                if (IfExists)
+                    Int32.TryParse(Obj_DataSet.Tables[0].Rows[0]["count"].ToString(), out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Parses iteration_count to an int, falling back to 0 in the same cases as Count.
+        /// </summary>
+        public int IterationCount
+        {
+            get
+            {
+                int iterationCount = 0;
+                if (IfExists)
+                    Int32.TryParse(Obj_DataSet.Tables[0].Rows[0]["iteration_count"].ToString(), out iterationCount);
+                return iterationCount;
             }
         }
 
